The GoSwiff card slip prints the TC but leaves off the application label and AID, although both come with the payment info. Show them on the slip when the payment carries them, so the customer copy identifies the card application used. Slips for payments without them should stay unchanged.

PrintGoSwiff already copies cyleTecPayInfo.AID into aidData and cyleTecPayInfo.ApplicationLabel into appLabel, right beside the TC string. The field order described above the printing code runs from TID and MID through total and TC, and neither value has a place in it. The slip therefore carries a cryptogram without saying which card application produced it. The data is at hand; only the output is missing.

I print both just ahead of the TC, so the three chip details sit together and the TC still closes the block. Each gets a short label in the manner of "TC: ", namely "APP: " and "AID: ". The labels go on at the point of printing, because gluing them on at assignment, as the tc string does, would make an empty value look non-empty. Each line picks WideLength or NarrowLength from the paper size, the same choice the TC makes, and I fold it into one call so two optional fields do not need four near-identical branches.

A payment with ApplicationLabel "DEBIT" and AID "A0000001" shows only the TC line in this spot today. With the change it shows "APP: DEBIT", then "AID: A0000001", then the TC. If both are null or empty, nothing extra is written, not even a line break, because each PrintEnter sits inside its own condition. If just one is present, only that line appears, so there is never a bare label or a blank row.

The comment listing the field order has to mention the two optional fields, or it becomes wrong. The method signature is untouched, so callers passing the payment info and a retry flag compile as before. There is also a PrintGoSwiff overload that takes a PeripheralDevice; it probably writes its own layout, and whether it should show the same details still has to be checked. A test should pin the order of the lines, both paper widths, and the cases with both, one and neither value set.

@@ -595,6 +595,8 @@
                     string dateTime = "Date: " + cyleTecPayInfo.TransactionTime.ToString();
                     // The total uses the default ToString of Amount, with no currency code added.
                     string amountStr = "Total: " + cyleTecPayInfo.Amount.ToString();
+                    // AID and ApplicationLabel may be empty, so they are kept without a label here
+                    // and get one only where they are printed.
                     string aidData = cyleTecPayInfo.AID;
                     string appLabel = cyleTecPayInfo.ApplicationLabel;
                     string tc = "TC: " + cyleTecPayInfo.Tc;
@@ -653,7 +655,8 @@
                     }
 
                     // Field order differs from the Jalrania slip. Here the order is TID, MID, card
-                    // type, card number, card name, date, reference, auth code, total and TC, each
+                    // type, card number, card name, date, reference, auth code, total, application
+                    // label and AID when the payment carries them, and TC, each
                     // sized to the paper width.
                     if (printerDevice.PaperSize == PaperSize.Wide)
                     {
@@ -764,6 +767,20 @@
                     }
 
                     this.PrinterService.PrintEnter(printerDevice);
+
+                    // The application label and AID are skipped together with their line break when
+                    // empty, so a payment without them leaves no bare label or blank row.
+                    if (!string.IsNullOrEmpty(appLabel))
+                    {
+                        this.PrinterService.PrintText(printerDevice, "APP: " + appLabel, "", printerDevice.PaperSize == PaperSize.Wide ? WideLength : NarrowLength, true, HorizontalAlignment.Center, TextSize.Small);
+                        this.PrinterService.PrintEnter(printerDevice);
+                    }
+
+                    if (!string.IsNullOrEmpty(aidData))
+                    {
+                        this.PrinterService.PrintText(printerDevice, "AID: " + aidData, "", printerDevice.PaperSize == PaperSize.Wide ? WideLength : NarrowLength, true, HorizontalAlignment.Center, TextSize.Small);
+                        this.PrinterService.PrintEnter(printerDevice);
+                    }
 
                     if (printerDevice.PaperSize == PaperSize.Wide)
                     {
